When an expanding symbol flies its copies onto a reel and no custom animator is supplied, every copy leaves at the same moment and lands at the same moment, so the spread looks flat. Let designers set, per reel in the inspector, how staggered the flights are, with the nearest symbol served first. The expansion must still finish within the requested time, and reels left unconfigured must look as they do now.

The built-in path of AnimateExpandedSymbols makes one copy of animPrefab for each visible slot and tweens it with DOMove to its symbol. Every tween takes the full expandTime, uses Ease.OutQuad and has no delay. Nothing in that chain depends on which row the copy is bound for, so all copies start together and land together. Nor can a designer vary that: the only timing input is expandTime, which lengthens or shortens all flights equally.

The obvious answer is to add a fixed delay per row on top of the existing duration, but then the last landing slips past expandTime. The reel manager passes that value in, and it probably times its next step by it, so I treat it as a budget. I want a serialized share of expandTime, _expandStagger, that is spent on start delays, while each flight lasts for the remainder. A share also scales with whatever time the caller chooses, which a delay in seconds would not. Its range stops at 0.9 so that a flight always keeps some duration.

For the order I prefer distance from startPos to the slot index, because the index says nothing about where the flight begins. If the source sits on the middle row, the middle symbol should go first and the two outer ones together. I measure in the XY plane, since depth is only the 100-unit offset in front of the symbol. Scaling between the nearest and the farthest distance, instead of from zero, matters when startPos lies well to the side: otherwise even the nearest copy would wait for no reason. Mathf.InverseLerp returns 0 when both bounds are equal, so a single row, or rows equally far away, simply get no delay.

Take expandTime 0.6 and three rows at distances 0, 100 and 200 from startPos. Today all three copies leave at 0 and land at 0.6. With a share of 0.5, each flight lasts 0.3 and the delays are 0, 0.15 and 0.3, so the landings come at 0.3, 0.45 and 0.6. With the default share of 0 the flight time is 0.6 and every delay is 0, which is the present timing. The completion callback stays attached to each tween, so HideAnimationAfterExpandAnimationSet runs as each copy arrives, earlier for near symbols once staggering is on.

Copies that are waiting stay at startPos, and SetExpandAnimation is still called for every symbol up front; how that looks with a large share has to be checked in a scene. A supplied animator keeps full control of its own timing, so the setting does not reach it. The comment above the loop says each copy is tweened over expandTime, which stops being true and needs rewording. A test should pin down the delays and landing times for a start at the top row and at the middle row, the zero share, and a reel with one visible symbol.

@@ -19,6 +19,11 @@
 
   [SerializeField]
   private ScrollingSprite _bg;
+
+  // Share of the expand time spent on staggering the copies of an expand animation: 0 sends them
+  // all at once, 0.5 holds the farthest copy back for half of the time.
+  [SerializeField, Range(0f, 0.9f)]
+  private float _expandStagger = 0f;
 
   public ScrollingSprite _scrollingBg { get { return _bg; } }
 
@@ -213,9 +218,24 @@
         Debug.LogError("Animation is null");
       }
 
+      // The nearest and farthest symbols, ignoring depth, bound the stagger delays below.
+      float nearest = float.MaxValue;
+      float farthest = 0f;
+      for (int visibleId = 0; visibleId < _numSymbolsVisible; visibleId++)
+      {
+        var target = _symbolsVisible[visibleId] as ReelSymbol2D;
+        float targetDistance = Vector2.Distance(target.transform.position, startPos);
+        nearest = Mathf.Min(nearest, targetDistance);
+        farthest = Mathf.Max(farthest, targetDistance);
+      }
+
+      // Delay and flight share expandTime, so the farthest copy still lands when it runs out.
+      float staggerTime = expandTime * _expandStagger;
+      float flightTime = expandTime - staggerTime;
+
       // Each visible slot gets its own copy of animPrefab on the symbols layer, tweened from
-      // startPos over expandTime to 100 units in front of the symbol, after which the symbol's
-      // expand animation is hidden.
+      // startPos over flightTime to 100 units in front of the symbol, after which the symbol's
+      // expand animation is hidden. Copies for nearer symbols leave first.
       for (int visibleId = 0; visibleId < _numSymbolsVisible; visibleId++)
       {
         var dummy = Instantiate(animPrefab);
@@ -229,9 +249,13 @@
         var symbol2D = _symbolsVisible[visibleId] as ReelSymbol2D;
         symbol2D.SetExpandAnimation(dummy, symbol._SymbolValue);
 
+        float symbolDistance = Vector2.Distance(symbol2D.transform.position, startPos);
+        float startDelay = staggerTime * Mathf.InverseLerp(nearest, farthest, symbolDistance);
+
         dummy._t.DOMove(symbol2D.transform.position
                 + new Vector3(0, 0, -100),
-            expandTime)
+            flightTime)
+            .SetDelay(startDelay)
             .SetEase(Ease.OutQuad)
             .OnComplete(delegate ()
             {
